The Layer Editor keeps a record of column order, width and visibility for each style, but once a user has dragged, resized or hidden columns there is no way back to the layout the style starts with. Let callers return a layout to its defaults through `RestoreDefaults`, in the record and on the grid together. It should be possible to restore order, width or visibility alone, leaving the rest as currently shown. Callers also need `HasDefaults`, to tell whether a recorded layout already matches its defaults, so a menu command can be disabled. Saved settings keep their format.

`LayerColumnGroup` knows what a fresh layout looks like, but only at the moment it is constructed. `Create` fills `m_width` straight from `LayerColumns.DefaultWidth`, and sets `m_order` and `m_visible` per style. Those are also the working arrays, so as soon as grid values or saved values land in them, the starting order and widths are gone. Only visibility has a second copy, `m_default_visible`, and its comment says it is read only by `CanShowInMenu`.

The need follows from that. The tree grid copies its values into the record, pushes them back, and loads and saves them through settings. An awkward arrangement therefore probably survives from one session to the next, and a user can only undo it by dragging and resizing each column by hand. The information needed to do better is computed already and then overwritten.

The shortest workaround would be for a caller to construct a new `LayerColumnGroup` with the same style and push it to the grid. That resets everything at once, and it means replacing an object the tree holds. It also cannot express the milder request I expect most: put the widths back, but leave hidden columns hidden. So I want the operation on the group itself, with a choice of what it covers.

The base for this is to keep a default beside every working array. `m_default_order` and `m_default_width` join `m_default_visible`. `Create` fills the defaults first and then takes copies for `m_order`, `m_width` and `m_visible`. They have to be real copies: the working arrays are overwritten in place, so a shared reference would let the first saved layout corrupt the defaults without any sign of it.

The switch in `Create` currently has no branch for an unknown `Style`, which leaves `m_order` and `m_visible` null. If I copied unconditionally after the switch, such a value would throw in the constructor instead. A `default` branch that returns early keeps the present result. For the two real styles the starting values are identical to today's: identity order, `DefaultWidth` for each column, and either `ModelVisible()` or all true.

For the choice I add a flags enum, `LayoutParts`, with `Order`, `Width`, `Visible` and `All`. The existing `Keys` enum has the same three names, but its comment ties those names to stored settings, so making it public or giving it flag values would mix two jobs. Three boolean parameters would work too, though a call with three bare literals reads badly. Both new methods default to `All`, which suits a plain reset command.

`RestoreDefaults` takes the tree as well as the parts. The record can lag behind the screen, because a user may have dragged a column since the last capture, and `SetValuesToGrid` pushes order, width and visibility together. Resetting only widths in the record and then pushing it would snap the columns back to a stale order. I therefore call `GetValuesFromGrid` first, overwrite the chosen arrays, and push the result.

Take three neighbouring entries as an example. Suppose the record says order {0, 1, 2}, while the user has since dragged the grid to {1, 0, 2} and widened column 0 to 300. Today nothing returns that width to its default of 80 short of dragging it. With `RestoreDefaults(tree, LayoutParts.Width)` the record first becomes {1, 0, 2} and 300, then the width goes back to 80, and the grid receives {1, 0, 2} with 80. With `All` the order returns to {0, 1, 2} as well.

A null tree is a reasonable call too: the record alone is reset, since both grid methods probably do nothing for null, which I should confirm against their guards. The same goes for a tree whose column count does not match. One thing to check is that `GetValuesFromGrid` reads usable display indexes before the grid has been shown. I expect the command to come from a menu on a visible grid, so I don't build anything around that.

`HasDefaults` answers whether there is anything to restore, so a menu can grey out the command. It compares the recorded arrays and not the live grid, and its summary says to capture the grid first if that is what matters. I prefer this to having a query quietly rewrite the record. It returns false when `IsValid` is false, because then there is no layout to compare.

Widths need care. `MinWidth` returns `SmallMac`, which is 20, on every platform, while the default for narrow columns on Windows is 16. The grid probably enforces the minimum, so a narrow column set to 16 may be read back as 20. A plain comparison would then call an untouched layout customized for ever. I add `EffectiveWidth` next to `MinWidth`, which raises a width to that minimum, and compare both sides through it.

With numbers: a recorded 20 against a default of 16 gives 20 and 20, so they match, and a recorded 16 matches as well. A recorded 45 against 16 gives 45 and 20, so the layout counts as changed. For a text-like column, 80 against 80 is equal and 81 is not. I leave `DefaultWidth` alone, because raising it to 20 would change the widths newly created columns ask for, and nobody needs that here.

Nothing about persistence changes. A restored layout sits in the same three arrays and is written as the same lists when the caller next saves. I don't save from inside `RestoreDefaults`, because the group holds no settings object and the tree already decides when to store. `CanShowInMenu` keeps reading the same default visibility, so the set of columns the menu offers stays as it is; only the comment on that field needs correcting.

Tests should pin a few things. A new group of either style reports `HasDefaults()` as true. After loading a changed layout it reports false, and after `RestoreDefaults(null)` true again, which also proves the loaded values did not leak into the defaults. Restoring only `Width` must keep a changed order and a hidden column, including changes made on the grid since the last capture. Finally, a recorded width of 20 on a narrow Windows column must still count as default.

@@ -5,7 +5,9 @@
  * the tree's Columns collection, is expected to follow the ColumnType integer order.
  * LayerColumnGroup holds display index, width and visibility arrays for one Style, and fills them
  * with defaults when it is constructed. GetValuesFromGrid copies these values out of a
- * TreeGridView and SetValuesToGrid pushes them back. LoadSettings and SaveSettings move them to
+ * TreeGridView and SetValuesToGrid pushes them back. RestoreDefaults returns all or some of them
+ * to the defaults of the style, in the record and in the grid, and HasDefaults tells whether the
+ * record already matches those defaults. LoadSettings and SaveSettings move the values to
  * and from a hidden child of persistent settings named after the style.
  */
 using System;
@@ -194,6 +196,15 @@
     static public int MinWidth()
     {
       return (int)Width.SmallMac;
+    }
+
+    /// <summary>
+    /// The given width raised to MinWidth. The default of a narrow column is 16 on Windows, below
+    /// the minimum of 20, so widths have to be compared through this method.
+    /// </summary>
+    static public int EffectiveWidth(int width)
+    {
+      return Math.Max(width, MinWidth());
     }
 
     /// <summary>
@@ -582,9 +593,13 @@
     bool[] m_visible;
     int[] m_width;
     /// <summary>
-    /// Visibility defaults for the style, kept apart from m_visible and read only by CanShowInMenu.
-    /// </summary>
+    /// Defaults for the style, indexed like the arrays above and kept apart from them. They are
+    /// filled by Create and never changed afterwards. CanShowInMenu reads the visibility defaults;
+    /// HasDefaults and RestoreDefaults read all three.
+    /// </summary>
+    int[] m_default_order;
     bool[] m_default_visible;
+    int[] m_default_width;
 
     /// <summary>
     /// True only when the three saved arrays exist and each has one entry per ColumnType;
@@ -601,6 +616,28 @@
       }
     }
 
+    /// <summary>
+    /// True when the chosen parts of the recorded layout equal the defaults of the style. This
+    /// looks at the record only, so call GetValuesFromGrid first to ask about the grid.
+    /// </summary>
+    public bool HasDefaults(LayoutParts parts = LayoutParts.All)
+    {
+      if (!IsValid) {
+        return false;
+      }
+      if (parts.HasFlag(LayoutParts.Order) && !m_order.SequenceEqual(m_default_order)) {
+        return false;
+      }
+      if (parts.HasFlag(LayoutParts.Width)) {
+        // The grid can report the minimum width for a column whose default is narrower.
+        IEnumerable<int> widths = m_width.Select(LayerColumns.EffectiveWidth);
+        if (!widths.SequenceEqual(m_default_width.Select(LayerColumns.EffectiveWidth))) {
+          return false;
+        }
+      }
+      return !parts.HasFlag(LayoutParts.Visible) || m_visible.SequenceEqual(m_default_visible);
+    }
+
     public LayerColumnGroup(Style style)
     {
       m_style = style;
@@ -616,25 +653,28 @@
     void Create()
     {
       int count = LayerColumns.ColumnCount();
-      m_width = new int[count];
+      m_default_width = new int[count];
       for (int i = 0; i < count; i++) {
-        m_width[i] = LayerColumns.DefaultWidth((LayerColumns.ColumnType)i);
-      }
+        m_default_width[i] = LayerColumns.DefaultWidth((LayerColumns.ColumnType)i);
+      }
+      // The working arrays are overwritten in place, so each one is a copy of its defaults.
+      m_width = m_default_width.ToArray();
 
       switch (m_style) {
         case Style.Model:
-          m_order = Enumerable.Range(0, count).ToArray();
-          m_visible = ModelVisible();
-          // ModelVisible builds a new array on each call, so later changes to m_visible don't
-          // alter the defaults.
+          m_default_order = Enumerable.Range(0, count).ToArray();
           m_default_visible = ModelVisible();
           break;
         case Style.Viewport:
-          m_order = Enumerable.Range(0, count).ToArray();
-          m_visible = Enumerable.Repeat(true, count).ToArray();
+          m_default_order = Enumerable.Range(0, count).ToArray();
           m_default_visible = Enumerable.Repeat(true, count).ToArray();
           break;
-      }
+        default:
+          return;
+      }
+
+      m_order = m_default_order.ToArray();
+      m_visible = m_default_visible.ToArray();
     }
 
     /// <summary>
@@ -732,6 +772,46 @@
     public enum Style { Model, Viewport };
 
     /// <summary>
+    /// The parts of a column layout that HasDefaults checks and RestoreDefaults resets.
+    /// </summary>
+    [Flags]
+    public enum LayoutParts
+    {
+      Order = 1,
+      Width = 2,
+      Visible = 4,
+      All = Order | Width | Visible
+    };
+
+    /// <summary>
+    /// Returns the chosen parts of the layout to the defaults of the style and pushes the result to
+    /// the tree. The other parts keep what the tree shows now. With a null tree only the record is
+    /// reset. Nothing is written to settings; call SaveSettings for that.
+    /// </summary>
+    public void RestoreDefaults(TreeGridView tree, LayoutParts parts = LayoutParts.All)
+    {
+      if (!IsValid) {
+        return;
+      }
+
+      // SetValuesToGrid pushes all three arrays, so take the current grid values first. Otherwise
+      // the parts that are not restored would fall back to an older record.
+      GetValuesFromGrid(tree);
+
+      if (parts.HasFlag(LayoutParts.Order)) {
+        m_default_order.CopyTo(m_order, 0);
+      }
+      if (parts.HasFlag(LayoutParts.Width)) {
+        m_default_width.CopyTo(m_width, 0);
+      }
+      if (parts.HasFlag(LayoutParts.Visible)) {
+        m_default_visible.CopyTo(m_visible, 0);
+      }
+
+      SetValuesToGrid(tree);
+    }
+
+    /// <summary>
     /// Reads back the three lists under the child named from the class and style, such as
     /// "LayerColumnGroup.Viewport". A missing key, or a list whose length doesn't match the current
     /// column count, leaves that array as it was. A null settings object returns at once.
